The page for a document that cannot be shown sometimes gives the wrong explanation. It says the image is too large whenever IsImageSizeHigherThan10MB is among the navigation parameters, even if its value is false. It also takes anything after the last dot of the filename for a file type, so "Checklist v1.2" is explained as "2".

Show the size text unless the value is false, given as a bool or as text. Show a file type only when the ending, ignoring trailing spaces, is all letters and digits with at least one letter; otherwise leave the explanation empty. Users rely on this text to know why nothing opens.

For a document, the explanation label has two possible sources: the localized text about the size being too large, or the upper-cased extension of the filename. Both choices are looser than they should be. The first asks only whether the IsImageSizeHigherThan10MB key exists, and the comment above it says so outright. The second takes whatever Path.GetExtension returns, strips the dot and shows it. I treat these as one problem, because both put a statement on the page that is not true of the document being opened.

The size case is the plainer one. The key reads like a yes-or-no question, so the natural way for a caller to fill it is with the result of a comparison. If a caller passes the key with false for "Report.docx", ContainsKey returns true and the user is told the file is too large, when the real reason is that the app does not preview that type. With the value taken into account, the same parameters give "DOCX". With true, the size text still appears, and without the key the file type is used as before.

The obvious approach is to ask for the value as a bool and use the size text when it is true. I prefer not to, because presence alone is enough today, and a caller may probably rely on that by passing the key with null or some marker value. Asking Prism for a bool also leaves the outcome for such values to its conversion rules. So I read the value as an object and let only a clear false switch the size text off. Parsing its string form covers both a real bool and the text "false", which is what a value taken from a navigation URI would probably be. Anything that does not parse, null included, keeps its present meaning.

I keep the ContainsKey check in front of reading the value rather than relying on the result of TryGetValue. The two questions differ: one is whether the caller mentioned size at all, the other is what was said about it. Keeping them apart means a null under the key cannot be mistaken for a missing key, whatever TryGetValue returns for it. Since the key name is then needed twice, it goes into a private constant with its text unchanged.

The file type case comes from what Path.GetExtension does: it returns everything from the last dot onward and has no notion of a plausible extension. Filenames here can be titles people have typed, and titles contain dots. "Checklist v1.2" gives ".2", so the page shows "2". "Plan rev. 3 final" gives ". 3 final", so the page shows " 3 FINAL" with a leading space. Neither is a file type. Under the new rule, the first fails because it has no letter and the second because it contains spaces, so both end in an empty explanation, the result a filename without any dot already gets.

I considered a list of known extensions and a maximum length. A list needs upkeep and would blank out every unusual but genuine type, which is exactly the kind of document that lands on this page. A length limit has no natural value, since real extensions vary a lot. Requiring letters and digits with at least one letter keeps "7z" and "mp4" and needs no table. Its cost is that a purely numeric ending such as "001", or one with punctuation, is no longer shown. It also cannot catch a title like "Plan rev.final", which still reads as "FINAL"; nothing in the name alone settles that.

Trailing whitespace needs its own care. "Report.docx " currently yields "DOCX " with the space kept, and the stricter check would reject it if the space stayed. Trimming the end first makes it "DOCX". I do not trim the start, because a space straight after the dot is a good sign that the dot belongs to a sentence. A null filename is still turned into an empty string before the extension is taken, and the empty result fails the letter requirement, so the explanation is empty as it is now.

Nothing changes for DocumentName or PageSubtitle in this branch; they still take the filename and description as given. The page is registered for navigation with this view model, and the new logic sits in private static helpers, so neither the registration nor the page's use of CloseCommand is affected. The comment saying that the key's presence alone decides has to go, and the summary at the top of the file should say what the explanation can be for a document.

Tests should pin the size decision for true, false, the text "false", a null value and an absent key, all with "Report.docx", so the only variable is the parameter. For the file type, "Report.docx", "Report.docx ", "archive.7z", "Checklist v1.2", "Plan rev. 3 final", a name without a dot and a null filename cover the rule from both sides. The null value matters most, because it guards the compatibility choice that a later simplification to a plain bool could quietly undo.

@@ -2,8 +2,10 @@
  * Fills the labels of the page for a document that cannot be shown. Initialize reads either a form
  * template or a document from the navigation parameters and sets the name, subtitle and
  * explanation text the page binds to. When both are passed, the form template wins and the
- * document is ignored.
+ * document is ignored. For a document the explanation is the size text or the file type, and it
+ * stays empty when the filename does not end in a file type.
  */
+using System.Linq;
 using Prism.Events;
 using Prism.Navigation;
 using IxroTra.Commons.Interface;
@@ -21,6 +23,8 @@
 /// </summary>
 public partial class UnSupportedDocPreviewViewModel : BaseNavigationAwareViewModel<ITeamNavigationService>
 {
+    private const string ImageTooLargeKey = "IsImageSizeHigherThan10MB";
+
     [ObservableProperty]
     private string _documentName;
 
@@ -43,6 +47,35 @@
         ISyncManager syncManager)
         : base(navigationService, teamNavigationService, eventAggregator, navigationMenuViewModel, logger, appSettingService, alertPopupService, syncManager)
     {
+    }
+
+    /// <summary>
+    /// Tells whether the page was opened because the image is too large to show.
+    /// </summary>
+    private static bool IsImageTooLarge(INavigationParameters parameters)
+    {
+        if (!parameters.ContainsKey(ImageTooLargeKey))
+            return false;
+
+        // Only a clear false, as a bool or as text, rules the size out. Any other value under
+        // the key, null included, counts as too large.
+        parameters.TryGetValue(ImageTooLargeKey, out object value);
+        return !bool.TryParse(value?.ToString(), out bool isTooLarge) || isTooLarge;
+    }
+
+    /// <summary>
+    /// Gives the file type in upper case, "DOCX" for "Report.docx", or an empty string when the
+    /// filename does not end in one.
+    /// </summary>
+    private static string GetFileType(string filename)
+    {
+        string extension = Path.GetExtension(filename ?? string.Empty).TrimStart('.').TrimEnd();
+
+        // The last dot may belong to the title instead: "Checklist v1.2" leaves "2" here and
+        // "Plan rev. 3 final" leaves " 3 final". Neither is a file type.
+        bool isFileType = extension.All(char.IsLetterOrDigit) && extension.Any(char.IsLetter);
+
+        return isFileType ? extension.ToUpperInvariant() : string.Empty;
     }
 
     public override void Initialize(INavigationParameters parameters)
@@ -69,12 +102,11 @@
         {
             DocumentName = document.Filename;
             PageSubtitle = document.Description;
-            // The key's presence alone, not its value, picks the size text. Otherwise the
-            // explanation is the file type: "Report.docx" gives ".docx", then "docx", then "DOCX".
-            // A missing filename, or one without an extension, gives an empty string.
-            UnableOpenDescription = parameters.ContainsKey("IsImageSizeHigherThan10MB")
+            // The size text is used only when the size is the reason. Otherwise the explanation
+            // is the file type, which is empty when the filename has none.
+            UnableOpenDescription = IsImageTooLarge(parameters)
                 ? IxroTraLocalization.FileDownloadErrorSizeTooLarge
-                : Path.GetExtension(document.Filename ?? string.Empty).TrimStart('.').ToUpperInvariant();
+                : GetFileType(document.Filename);
         }
     }
 }
